On the attachment list of a complaint element, a user can open a file but cannot save it anywhere. Opening puts a copy in the temp folder, so keeping a document means saving it again from another program, one file at a time. Let the user save the selected attachment to a place and name of their choice, and save the whole list into a chosen folder. Saving the list must never overwrite files, even when attachments share a name. Each save should start from the folder used last. Saving the whole list should also work from code without a dialog.

The list today offers one way to get at the content of an attachment, and that is EnterAttachment. It asks the controller for the Base64 text, decodes it, and builds a path from Path.GetTempPath and the stored file name. The process is then started on the result. That suits a quick look, but the copy lands in a folder the user never chose and probably never visits.

The need is therefore a missing exit rather than a broken one. Everything required to write a file is already in the class: the identifier on the row, the stored name, and the decoding step. What is absent is a way to say where the bytes should go. I want two commands next to the open command, one for the focused row and one for the whole list, because sending all documents of a complaint to somebody is as natural a task as keeping a single one.

The fetch and decode step now has to serve three callers, so I move it into a small private method, GetAttachmentBytes, that takes a row and returns raw bytes. EnterAttachment calls it and otherwise keeps its path. It still goes to the controller once with the same identifier, and a malformed text still raises the same exception from Convert.FromBase64String. Copying the two calls into each new command would be shorter to write, but it would spread knowledge of the Base64 form over the class.

For a single attachment I use the standard save dialog, prefilled with the stored name after Path.GetFileName, the same treatment the temp path gets. The dialog asks before replacing an existing file, so an overwrite there is the user's own decision and File.WriteAllBytes can simply follow it. I also pass the extension as the default one, so somebody who types just "umowa" over "a.pdf" gets "umowa.pdf" and not a file without a type.

The content is fetched only after the dialog returns OK. Fetching first would make a cancelled dialog cost a controller call and the decoding of a possibly large file. I also take the focused row into a local variable before the dialog opens, so the row whose name is offered is certainly the row whose content is written, whatever the grid does to FocusedAttachment in the meantime.

Saving the whole list is different, because there is no prompt per file. The overwriting that the temp copy accepts would be harmful here. Take an element with two attachments both named "scan.pdf", which is plausible when files come from a scanner. Writing each one straight to the chosen folder under its stored name would leave one "scan.pdf" holding the second content, and the first would be lost without a word. The same would happen to an unrelated "scan.pdf" that was already in the folder.

So each target goes through GetFreePath, which starts with the plain name and counts upwards from 2 while something with that name exists. With an empty folder and the two scans, the first becomes "scan.pdf" and the second "scan (2).pdf". If the folder already holds a "scan.pdf", they become "scan (2).pdf" and "scan (3).pdf", and the existing file is untouched. I check for directories as well as files, since a subfolder bearing the same name would otherwise make the write fail.

The check runs immediately before each write, not once for the whole list, and that is what makes duplicates inside the list work: the first scan is on disk by the time the second one looks for a name. Another process could still create a file between the check and the write. For a user saving into a folder of their own I accept that gap rather than bring in file streams with exclusive creation for it.

I split the list save in two. The command handles the empty list and the folder dialog, and a public method, SaveAttachmentsToFolder, does the writing and returns the paths it wrote. The returned paths matter because a name may have been numbered, so the caller cannot derive them from the rows alone. The split also means the part with real logic can run without a window on screen, which a modal dialog would otherwise prevent.

Both commands share a remembered folder in a private field. The file dialog and the folder dialog are separate controls, and I do not want to depend on whether one of them picks up where the other ended. The field starts as null, which both dialogs accept as no preference, and it is set once the user confirms a choice. It lives only as long as the view model, so nothing is persisted and no setting is needed.

Failures follow the way the class already behaves: exceptions from the controller or the file system go up to whoever invoked the command. If the third of five files fails, the first two stay in the folder and the rest are not written. Removing the finished ones would be a surprise, and running the command again is safe because existing files are never replaced, although it does produce numbered copies of the first two. With no focused row, or with an empty list, the commands return without showing a dialog, in line with the early return in EnterAttachment.

For the buttons I reuse the attribute pattern already on the open command, with positions 52 and 58, so they come after its 49 and before the add command. The icon is the Document one, since I know it exists in AllarenIcons; a dedicated save icon may well exist there too, but that has to be checked before anybody switches to it. Two comments also need attention. The file header should mention saving, and the remark in AddAttachment that EnterAttachment decodes the text is no longer accurate, because GetAttachmentBytes does it.

The existing test builds the view model from a complaint element, expects "a.pdf" and "b.jpg", reads "AQID" as the content of the first, and then removes it. None of that touches the new members, and the constructor and the Attachments property keep their shape, so those checks should hold as they are.

New tests should call the folder method on a fresh temporary directory. For the first attachment, "AQID" must arrive in "a.pdf" as the three bytes 1, 2 and 3, and the returned list must hold two paths in list order. A second call on the same directory should yield "a (2).pdf" and "b (2).jpg" with the earlier files unchanged. A further case with two attachments of the same name would pin down the collision inside one run, which is the one most easily broken by a later rewrite. The dialogs themselves are best checked by hand.

@@ -3,7 +3,8 @@
  * its attachments, and the add and remove commands call the attachment controller before reloading
  * the list. The owner key sent with new files is built lazily from the element ID and cached, so
  * it needs a saved element with a nonzero ID. Opening an attachment fetches its Base64 content,
- * writes it to the temp folder and hands it to the shell.
+ * writes it to the temp folder and hands it to the shell. Saving writes the same decoded content
+ * to a file or folder picked by the user; saving the whole list never overwrites existing files.
  */
 using Zalledor.Data.DT;
 using Zalledor.Logic;
@@ -41,6 +42,11 @@
         private TIDDTO _attachmentOwner;
 
         /// <summary>
+        /// Folder ostatnio wybrany przy zapisie załączników
+        /// </summary>
+        private string _saveFolder;
+
+        /// <summary>
         /// Dokument pozycji reklamacji
         /// </summary>
         public DTPlanZlecenia ComplaintElementDt { get; protected set; }
@@ -87,6 +93,19 @@
         }
 
         /// <summary>
+        /// Pobranie zawartości załącznika
+        /// </summary>
+        /// <param name="attachment"></param>
+        /// <returns></returns>
+        private byte[] GetAttachmentBytes(TableAttachment attachment)
+        {
+            // The controller returns the content as Base64 text, so it is decoded to raw bytes
+            // before anything is written to disk.
+            var content = _attachmentController.Zawartosc(attachment.Id);
+            return Convert.FromBase64String(content);
+        }
+
+        /// <summary>
         /// Otwarcie załącznika
         /// </summary>
         [UICommand(nameof(Attachments), UICommandSection.Top, 49)]
@@ -97,10 +116,7 @@
             if(FocusedAttachment == null)
                 return;
 
-            var content = _attachmentController.Zawartosc(FocusedAttachment.Id);
-            // The controller returns the content as Base64 text, so it is decoded to raw bytes
-            // before it is written.
-            var bytes = Convert.FromBase64String(content);
+            var bytes = GetAttachmentBytes(FocusedAttachment);
             // Path.GetFileName drops any folder part of the stored name so the file lands directly
             // in the temp folder; WriteAllBytes overwrites an existing file with the same name.
             string tempPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(FocusedAttachment.FileName));
@@ -116,6 +132,59 @@
             // Dispose releases only the Process object; the opened program keeps running.
             fileopener.Dispose();
         }
+
+        /// <summary>
+        /// Zapis załącznika we wskazanym miejscu
+        /// </summary>
+        [UICommand(nameof(Attachments), UICommandSection.Top, 52)]
+        [DisplayName("Zapisz jako")]
+        [UIIcon(typeof(AllarenIcons), nameof(AllarenIcons.Document))]
+        public void SaveAttachment()
+        {
+            // Kept in a local so the offered name and the written content belong to the same row.
+            var attachment = FocusedAttachment;
+            if (attachment == null)
+                return;
+
+            string fileName = Path.GetFileName(attachment.FileName);
+            using (var sfd = new SaveFileDialog())
+            {
+                sfd.FileName = fileName;
+                // Added by the dialog when the user types a name without an extension.
+                sfd.DefaultExt = Path.GetExtension(fileName);
+                sfd.InitialDirectory = _saveFolder;
+
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return;
+
+                _saveFolder = Path.GetDirectoryName(sfd.FileName);
+                // The dialog has already asked about replacing an existing file.
+                File.WriteAllBytes(sfd.FileName, GetAttachmentBytes(attachment));
+            }
+        }
+
+        /// <summary>
+        /// Zapis wszystkich załączników we wskazanym folderze
+        /// </summary>
+        [UICommand(nameof(Attachments), UICommandSection.Top, 58)]
+        [DisplayName("Zapisz wszystkie")]
+        [UIIcon(typeof(AllarenIcons), nameof(AllarenIcons.Document))]
+        public void SaveAllAttachments()
+        {
+            if (Attachments.Count == 0)
+                return;
+
+            using (var fbd = new FolderBrowserDialog())
+            {
+                fbd.SelectedPath = _saveFolder;
+
+                if (fbd.ShowDialog() != DialogResult.OK)
+                    return;
+
+                _saveFolder = fbd.SelectedPath;
+                SaveAttachmentsToFolder(fbd.SelectedPath);
+            }
+        }
         
         /// <summary>
         /// Dodanie załównika
@@ -131,7 +200,7 @@
                 return;
 
             // The whole file is read into memory and Base64-encoded, the same text form that
-            // EnterAttachment decodes.
+            // GetAttachmentBytes decodes.
             byte[] bytes = File.ReadAllBytes(ofd.FileName);
             string content = Convert.ToBase64String(bytes);
             // SafeFileName holds the name without its folder. GetAttachmentOwner throws inside the
@@ -181,5 +250,46 @@
             // replaced, not updated in place.
             Attachments = ComplaintPositionHelper.GetComplaintElementAttachments(attachmentOwner.ID).Select(x => new TableAttachment(x)).ToList();
         }
+
+        /// <summary>
+        /// Zapis wszystkich załączników do folderu, bez nadpisywania istniejących plików
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns>Ścieżki zapisanych plików, w kolejności listy</returns>
+        public IList<string> SaveAttachmentsToFolder(string folder)
+        {
+            var savedPaths = new List<string>();
+
+            foreach (var attachment in Attachments)
+            {
+                var bytes = GetAttachmentBytes(attachment);
+                // The free name is looked up just before each write, so attachments sharing a name
+                // see the files saved earlier in this loop.
+                string path = GetFreePath(folder, Path.GetFileName(attachment.FileName));
+                File.WriteAllBytes(path, bytes);
+                savedPaths.Add(path);
+            }
+
+            return savedPaths;
+        }
+
+        /// <summary>
+        /// Wyznaczenie wolnej ścieżki pliku w folderze
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(folder, fileName);
+
+            // A taken name gets a number before the extension: "a.pdf", "a (2).pdf", "a (3).pdf".
+            for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+                path = Path.Combine(folder, $"{name} ({number}){extension}");
+
+            return path;
+        }
     }
 }
